A canned response can only be moved up or down by changing its order and letting the subscription set react. If the response is already first or last in its group, the set pops up a "Negative" message box and nothing moves. The editing UI cannot ask beforehand whether a move is possible, so it cannot grey out the up and down buttons. Callers need a way to ask, for a given response, whether it can move up or down within its group. The answer must match exactly what an actual move would do.

The set keeps four lists: operator and system responses, each split by whether a shortcut button is bound. When a response's order changes, OnSequenceChanged picks one of those lists from the response's IsOperatorCannedResponse and Shortcut. It finds the response's index, steps back one for a move up, and swaps that adjacent pair. The bounds check is nIndex<0 || nIndex+1>=arList.Count. When the check fails, the handler shows MessageBox.Show("Negative") and leaves the list alone.

So a caller that wants to know whether a move would succeed has nothing to ask. It can only try the move and let the user see a message box. The editing form computes shortcut keys for the entries above and below a response (the key plus iIndex minus or plus one). That is where an up/down control lives, and it has no clean way to disable itself at the ends of a group. The gap is in this class: only it knows which of the four lists a response sits in and where.

I want two public queries, CanMoveUp and CanMoveDown, each taking a CannedResponse and returning a bool. Both go through one private CanMove(resp, bMoveUp). It looks up the response's list and index. It returns false when the response is not in the list. For a move up it returns true only if the index is above 0. For a move down it returns true only if index+1 is below the list's Count.

The one real risk in a query like this is disagreement with the move itself. If the query picked the list differently from OnSequenceChanged, or read the bounds differently, the UI would enable a button that then produces the "Negative" box. The four-way if/else that maps owner and shortcut state to a list is written out by hand in the constructor, in OnSequenceChanged, in OnShortcutChanged (twice over, as a pair) and in GetCannedResponse, and its operator half is written out in RemoveOperatorCannedResponse. I move that mapping into a private SelectList(bIsOperatorResponse, bShortcut), and every place that files or finds a response uses it. Then the query and the code that changes the lists cannot pick different buckets.

I considered leaving the existing sites alone and giving only the new query its own copy of the if/else. That is a fifth copy of the same rule, and the rule is exactly what the query has to share. I also considered letting OnSequenceChanged skip the message box quietly. But the box is what the present code does on a bad move, and this task does not ask to change that. The box stays. OnSequenceChanged now decides it with the same CanMove the public queries use, so "the query says no" and "the move shows the box" are one condition.

I need to check that swapping the inline bounds check for CanMove changes nothing. Take a response found at index i in a list of Count entries. For a move up, the old code tests i-1<0 or i>=Count. The second part can never hold for a found entry, so the box shows exactly when i<1. The new test is "not i>0", which is the same. For a move down, the old code tests i<0 or i+1>=Count, which for a found entry is i+1>=Count. The new test is "not i+1<Count", again the same. For a response that is not in the list, IndexOf gives -1. The old code then gets -2 or -1, both below zero, and shows the box. CanMove returns false on a negative index, so the box still shows. After a passing check, nIndex is still decremented for a move up exactly as before, so the Reverse call swaps the same pair.

The other rewrites are direct substitutions. In the constructor, the row is filed by bIsOperatorResponse and bIsShortcut, which are exactly SelectList's arguments. In GetCannedResponse, ResponseType.System chose the system lists and anything else chose the operator lists, so the operator flag is t!=ResponseType.System. RemoveOperatorCannedResponse only ever searched operator lists, so it calls SelectList(true, r.Shortcut). Its comment about system responses being left alone stays true. In OnShortcutChanged, the early return guarantees PrevShortcut and NewShortcut differ. So picking the previous list from PrevShortcut and the new list from NewShortcut reproduces the old pairing, where the new list was always the opposite bucket. The comment explaining why the args are used instead of resp.Shortcut stays, because that reasoning still holds.

Some worked values. Take an operator response set with three shortcut-bound entries A, B, C at sequences 0, 1, 2. CanMoveUp(A) is false and CanMoveDown(A) is true. CanMoveUp(C) is true and CanMoveDown(C) is false. B answers true to both. Today a UI asking about A can only raise a move up. The handler computes nIndex=-1, fails the bound, and shows "Negative". With the queries, the UI learns beforehand that A cannot move up and can disable that control. Raising the move anyway still shows the same box.

A second case is a response that is not part of this set, such as one that has been through RemoveOperatorCannedResponse. IndexOf returns -1 in its list, so both queries answer false. That is right: a move on it today ends in the message box, whichever direction is asked.

The queries take no lock. OnSequenceChanged and OnShortcutChanged also work on the lists without locking, and the shortcut and no-shortcut accessors lock only around reading the field. Taking a lock only in the query would suggest a thread-safety the moves do not provide. The answer is a snapshot: valid until the next shortcut change or reorder, which is how the form already treats the lists it reads.

Nothing callers see today changes. The constructor signature, GetCannedResponse's results and exceptions, and the shortcut and no-shortcut accessors that return the live lists all stay the same. OperatorResponsesAll ordering, the add and remove behaviour, and the message text stay as they are. The only new surface is the two public methods. SelectList and CanMove are private.

A test should build a set from a table with a few operator and system rows, some bound and some not. At each end and in the middle of every bucket, it should check that CanMoveUp and CanMoveDown agree with whether a move would actually reorder. Firing a shortcut change should move a response to the other bucket, and the queries should then answer by its new position. Removing a response should make both queries false for it. The existing routing should be pinned too. GetCannedResponse(ResponseType.System, true, 0) must still return the first system shortcut row, and an operator response toggled off its shortcut must land at the start of the operator no-shortcut list.

@@ -72,16 +72,7 @@
 
 					// Each row goes into one of four lists, chosen by owner (operator or system)
 					// and by whether a shortcut button is bound.
-					if (bIsOperatorResponse)
-						if (bIsShortcut)
-							arTarget=m_arOperatorCannedResponsesSC;
-						else
-							arTarget=m_arOperatorCannedResponsesNoSC;
-					else
-						if (bIsShortcut)
-							arTarget=m_arSystemCannedResponsesSC;
-						else
-							arTarget=m_arSystemCannedResponsesNoSC;
+					arTarget=SelectList(bIsOperatorResponse,bIsShortcut);
 
 					arTarget.Add(resp);
 					// Rows keep their table order, so sequences within each list run 0, 1, 2 in
@@ -96,30 +87,37 @@
 			}//init from datarow
 		}
 
+		// Picks the one of the four lists that holds responses of the given owner and shortcut
+		// state.  Every place that files or finds a response goes through here, so the move
+		// queries read the same lists the moves change.
+		private ArrayList SelectList(bool bIsOperatorResponse,bool bShortcut)
+		{
+			if (bIsOperatorResponse)
+				if (bShortcut)
+					return m_arOperatorCannedResponsesSC;
+				else
+					return m_arOperatorCannedResponsesNoSC;
+			else
+				if (bShortcut)
+					return m_arSystemCannedResponsesSC;
+				else
+					return m_arSystemCannedResponsesNoSC;
+		}
+
 		// handles changing the Sequence.
 		private void OnSequenceChanged(CannedResponse resp,CannedResponse.SequenceChangedEventArgs e)
 		{
-			ArrayList arList;
 			// The list is picked from the response's current Shortcut, which stays correct because
 			// a sequence change never changes the shortcut.
-			if (resp.IsOperatorCannedResponse)
-				if (resp.Shortcut)
-					arList=m_arOperatorCannedResponsesSC;
-				else
-					arList=m_arOperatorCannedResponsesNoSC;
-			else
-				if (resp.Shortcut)
-					arList=m_arSystemCannedResponsesSC;
-				else
-					arList=m_arSystemCannedResponsesNoSC;
+			ArrayList arList=SelectList(resp.IsOperatorCannedResponse,resp.Shortcut);
 			
 			int nIndex=arList.IndexOf(resp);
 			// For a move up the swap starts one before the response; for a move down it starts at
 			// the response, so both swap the same adjacent pair. With a list of 4 and the response
 			// at index 2, up swaps 1 and 2, down swaps 2 and 3.
 			if (e.MoveUp) nIndex--; //We are taking the index of the one immediately prior to this
-			//and confirm it is not out of bounds
-			if (nIndex<0 || nIndex+1>=arList.Count)
+			//and confirm it is not out of bounds, by the same test CanMoveUp/CanMoveDown report
+			if (!CanMove(resp,e.MoveUp))
 				MessageBox.Show("Negative");
 			else
 			{
@@ -148,33 +146,10 @@
 			if (e.PrevShortcut==e.NewShortcut)
 				return;
 
-			ArrayList arPrevious;
-			ArrayList arNew;
-
 			// The lists come from the args because resp.Shortcut still holds the previous value
 			// while this runs.
-			if (e.IsOperatorResponse)
-				if (e.PrevShortcut)
-				{
-					arPrevious=m_arOperatorCannedResponsesSC;
-					arNew=m_arOperatorCannedResponsesNoSC;
-				}
-				else
-				{
-					arPrevious=m_arOperatorCannedResponsesNoSC;
-					arNew=m_arOperatorCannedResponsesSC;
-				}
-			else
-				if (e.PrevShortcut)
-				{
-					arPrevious=m_arSystemCannedResponsesSC;
-					arNew=m_arSystemCannedResponsesNoSC;
-				}
-				else
-				{
-					arPrevious=m_arSystemCannedResponsesNoSC;
-					arNew=m_arSystemCannedResponsesSC;
-				}
+			ArrayList arPrevious=SelectList(e.IsOperatorResponse,e.PrevShortcut);
+			ArrayList arNew=SelectList(e.IsOperatorResponse,e.NewShortcut);
 
 			//Move from one set of canned responses to the other.
 			arPrevious.Remove(resp);
@@ -210,12 +185,8 @@
 		/// <param name="r">The CR to drop from the subscription set.</param>
 		public void RemoveOperatorCannedResponse(CannedResponse r)
 		{
-			ArrayList arDeleteFrom;
 			// Only operator lists are searched; a system response passed in is left where it is.
-			if (r.Shortcut)
-				arDeleteFrom=m_arOperatorCannedResponsesSC;
-			else
-				arDeleteFrom=m_arOperatorCannedResponsesNoSC;
+			ArrayList arDeleteFrom=SelectList(true,r.Shortcut);
 
 			//Remove from the subscription
 			arDeleteFrom.Remove(r); 
@@ -229,6 +200,39 @@
 				myResponse.Sequence=nLoop;
 				nLoop++;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the response can be moved one place earlier within its list.
+		/// </summary>
+		/// <param name="resp">The CR to test.</param>
+		/// <returns>false when the CR is already first, or is not in this subscription set.</returns>
+		public bool CanMoveUp(CannedResponse resp)
+		{
+			return CanMove(resp,true);
+		}
+
+		/// <summary>
+		/// Indicates whether the response can be moved one place later within its list.
+		/// </summary>
+		/// <param name="resp">The CR to test.</param>
+		/// <returns>false when the CR is already last, or is not in this subscription set.</returns>
+		public bool CanMoveDown(CannedResponse resp)
+		{
+			return CanMove(resp,false);
+		}
+
+		// The single bounds rule for a move; OnSequenceChanged uses it too, so a move the
+		// queries allow never ends in the out-of-bounds message.
+		private bool CanMove(CannedResponse resp,bool bMoveUp)
+		{
+			ArrayList arList=SelectList(resp.IsOperatorCannedResponse,resp.Shortcut);
+			int nIndex=arList.IndexOf(resp);
+			if (nIndex<0)
+				return false;
+			if (bMoveUp)
+				return nIndex>0;
+			return nIndex+1<arList.Count;
 		}
 
 		/// <summary>
@@ -291,17 +295,7 @@
 		/// <returns>CannedResponse</returns>
 		public CannedResponse GetCannedResponse(ResponseType t,bool bShortcut,int nIndex)
 		{
-			ArrayList arList;
-			if (t == ResponseType.System)
-				if (bShortcut)
-					arList=m_arSystemCannedResponsesSC;
-				else
-					arList=m_arSystemCannedResponsesNoSC;
-			else
-				if (bShortcut)
-					arList=m_arOperatorCannedResponsesSC;
-				else
-					arList=m_arOperatorCannedResponsesNoSC;
+			ArrayList arList=SelectList(t != ResponseType.System,bShortcut);
 
 			// nIndex must lie within the chosen list; out of range throws
 			// ArgumentOutOfRangeException.
